The setup in the capture-percentage indicator repeats itself a lot. It reads a star's emission colour through the same renderer, material and property chain four times in one loop iteration, and once more in the victory check. It looks up the canvas once per bar and once per label. It queries the capture-point tag twice, once of them in every loop test. Recording a capture point's colour also repeats the counter increment that already exists for ordinary nodes. Please consolidate these so every colour comparison reads the same value from one place. No results, counts, positions or victory outcomes should change.

StartSetup walks every object tagged star. For each star with a colour not yet recorded it calls star.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor") four separate times. It does this to test whether the colour is already in starsColor, to add it, to tint the label text and to tint the bar image. GetVictoryOrLose writes the same chain a fifth time to find the player's colour. The whole scheme depends on these values matching by equality: starsColor.IndexOf(playerColor) must find the entry recorded at setup. So the property name "_EmissionColor" and the way it is read should be stated once, not copied into each use. If someone later changes one copy, for example to read sharedMaterial or another property, the entries would quietly stop matching. IndexOf would then return -1, and CalcCapturePoint would throw.

The same loop calls GameObject.Find("Canvas") twice for every new colour, once for the label and once for the bar. The marker loop re-runs GameObject.FindGameObjectsWithTag("capturePoint") in its condition on every iteration. That search was already done a few lines above to add to planetCount. Both are the same lookup repeated inside one call to StartSetup.

In CalcCapturePointsPoint, the line colorsCapturePoint[starsColor.IndexOf(_capturePointsColor)]++ is identical to the body of CalcCapturePoint. The only extra work for a capture point is recording its colour in capturePointsColor. So that method can add the colour and then delegate to CalcCapturePoint.

My plan is a small private GetEmissionColor(GameObject star) helper placed after ResetGraph. StartSetup reads the colour once per star into a local starColor and uses it for the Contains test, the Add and both tints. GetVictoryOrLose calls the helper too. I considered keeping the material in a local instead, but a helper taking the star serves both methods, and the victory check would otherwise keep its own copy of the chain. I fetch the capture-point array once into capturePoints and use its Length both for planetCount and as the loop bound. I also find the canvas once before the loop.

One edge case matters for the canvas. The current code only calls GameObject.Find("Canvas") inside the branch that runs for a new colour. If there are no stars, it is never called, so a scene without a canvas does not fail. Hoisting .transform out of the loop would dereference a null in exactly that case. So I hold the GameObject that Find returns, which is null rather than an exception when nothing matches, and only take .transform inside the branch. That keeps the failure behaviour where it is today.

Caching the capture-point array also changes when the marker loop re-counts. Today each test re-searches the scene after a marker has been instantiated. That only differs if the marker prefab is itself tagged capturePoint, which is probably not the case, and in that case the current loop would never end anyway. So using one snapshot does not change any working scene. Reading the material once per star does not change the value either: Renderer.material returns the same instance on every access after the first.

In CalcCapturePointsPoint I keep the order as it is: the colour is added to capturePointsColor first, then the counter is raised. The case of an unknown colour still behaves the same, with the Add happening and then the out-of-range index throwing. The comment there about report order stays true. The test that checks capturePointsColor equals just the enemy colour and that the counts sum to 2 should pass unchanged.

A worked example: two red stars and one blue star. Before, the first red star adds red at index 0 and the second red star is skipped by Contains. Blue goes to index 1, with its label at y = 1080 - 30 - 60 * 1 = 990. After the change, starColor carries the same values, so starsColor is [red, blue] with the same label positions and tints. If a red capture point then reports, capturePointsColor becomes [red] and colorsCapturePoint becomes [1, 0] in both versions. If the player's star is red, GetVictoryOrLose finds index 0 and returns true either way.

@@ -40,41 +40,44 @@
         indicateTexts = new List<Text>();
         capturePointsColor = new List<Color>();
         captureGraphs = new List<GameObject>();
+        GameObject[] capturePoints = GameObject.FindGameObjectsWithTag("capturePoint");
         planetCount = GameObject.FindGameObjectsWithTag("planet").Length;
-        planetCount += GameObject.FindGameObjectsWithTag("capturePoint").Length;
+        planetCount += capturePoints.Length;
         planetCount += GameObject.FindGameObjectsWithTag("switchNode").Length;
         planetCount += GameObject.FindGameObjectsWithTag("onoffNode").Length;
         GameObject[] stars = GameObject.FindGameObjectsWithTag("star");
+        GameObject canvas = GameObject.Find("Canvas");
         foreach(GameObject star in stars)
         {
+            Color starColor = GetEmissionColor(star);
             // Stars sharing a colour collapse into one entry, so they feed one counter and one
             // bar.
-            if(!starsColor.Contains(star.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor")))
-            {
-                starsColor.Add(star.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor"));
+            if(!starsColor.Contains(starColor))
+            {
+                starsColor.Add(starColor);
                 colorsCapturePoint.Add(0);
                 GameObject uiTextO = Instantiate(uiTextObject, Vector3.zero, Quaternion.identity);
-                uiTextO.transform.SetParent(GameObject.Find("Canvas").transform);
+                uiTextO.transform.SetParent(canvas.transform);
                 // Labels stack downward 60 pixels apart, starting 30 below the top of a 1080-high
                 // screen; the second colour sits at y = 1080 - 30 - 60 = 990.
                 uiTextO.transform.position = new Vector2(50, 1080 - 30 - 60 * indicateTexts.Count);
-                uiTextO.GetComponent<Text>().color = star.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor");
+                uiTextO.GetComponent<Text>().color = starColor;
                 uiTextO.transform.localScale = new Vector2(1, 1);
                 indicateTexts.Add(uiTextO.GetComponent<Text>());
 
                 GameObject captureGraphO = Instantiate(captureGraph, Vector3.zero, Quaternion.identity);
-                captureGraphO.transform.SetParent(GameObject.Find("Canvas").transform);
+                captureGraphO.transform.SetParent(canvas.transform);
                 captureGraphO.transform.localPosition = new Vector2(-960, -540);
                 // Bars start with zero width at the canvas's bottom-left corner and grow in
                 // Update.
                 captureGraphO.transform.localScale = new Vector2(0, 1);
-                captureGraphO.GetComponent<Image>().color = star.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor");
+                captureGraphO.GetComponent<Image>().color = starColor;
                 captureGraphs.Add(captureGraphO);
             }
         }
         // One marker per capture point, stacked 70 pixels apart up the right side of the screen
         // and 100 pixels in from the edge, then moved 5 units along z.
-        for (int i = 0; i < GameObject.FindGameObjectsWithTag("capturePoint").Length; i++)
+        for (int i = 0; i < capturePoints.Length; i++)
         {
             float w = Screen.width - 100;
             float h = 100 + 70*i;
@@ -97,7 +100,7 @@
         // Capture points also keep their colour in report order, which Update uses to tint the
         // marker at the same index.
         capturePointsColor.Add(_capturePointsColor);
-        colorsCapturePoint[starsColor.IndexOf(_capturePointsColor)]++; 
+        CalcCapturePoint(_capturePointsColor);
     }
     public List<int> GetColorsCapturePoint()
     {
@@ -111,7 +114,7 @@
         {
             if(star.transform.parent.tag == "identifyPlayer")
             {
-                playerColor = star.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor");
+                playerColor = GetEmissionColor(star);
                 break;
             }
         }
@@ -187,4 +190,11 @@
             colorsCapturePoint[i] = 0;
         }
     }
+
+    // Setup and the victory check both read star colours here, so the entries in starsColor
+    // always compare equal to what GetVictoryOrLose looks up.
+    Color GetEmissionColor(GameObject star)
+    {
+        return star.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor");
+    }
 }
